The engine tests only ever load one sale. SalesTable holds a single row, so nothing shows that every row of a loaded table reaches the packet, or that rows keep their table order. RecordChangeRewritesEachRow says "each row" but only ever sees one. A record change or packet writer that stopped after the first row would pass every case here. The tests need a way to load several sales without changing the one-row table that other test classes use. They also need cases for packet order, the record change on every row, an empty table, and a user expand that loads several rows.

SalesTable builds the fixture every data case here starts from: a table named Sales with one row, sale 7 on 2024-01-15 for "Tea & cake" at 12.5. That one row is enough to pin down field types, name casing and XML escaping. It cannot tell a loop over all rows from code that handles only the first row, or the last. Every check that reads the packet or the records can only find that single row, so nothing about row count or row order is tested anywhere in this class.

The sharpest case of this is RecordChangeRewritesEachRow. Its name promises that the record change runs over each row. It loads the single-row table and asserts that product_name="TEA &amp; CAKE" appears in RecordstoXml. If ChangRecord ran only once, for the first record, the test would still pass. That is a claim in the name that the body does not check.

The obvious fix would be to add rows inside SalesTable. That is not safe. Other test classes use it: ComponentTests adds it to a DataSet, and WebPageTests loads it into an engine through loadFromDataSource. Their checks may count or compare against that one row, so SalesTable has to keep returning exactly what it returns today.

I will add a separate static helper instead, AddSaleRows. It takes a table and appends two more sales: sale 8 on 2024-02-01 for "Scones" at 3.25, and sale 9 on 2024-03-10 for "Coffee" at 4. It returns the same table, so a case can write AddSaleRows(SalesTable()) and get three rows, while SalesTable() alone keeps one. The helper works on whatever table it is given rather than building its own. That way the column setup stays in one place and cannot drift. The two new product names are plain words. The first row already covers escaping, and the new rows should check row handling and nothing else. I will not assert anything about the amounts, because how an r8 value is printed in the packet is not pinned down here.

The first new case loads the three-row table and goes through the same encode path as the big test: outEncodeData decoded through TestProject.Decode must equal toStringBuffer. It then looks up the positions of the three product_name attributes in the decoded packet. It asserts that all three are present and appear in table order: Tea &amp; cake, then Scones, then Coffee. It also checks sale_date="2024-02-01" and sale_date="2024-03-10", since dates are written as plain yyyy-MM-dd attributes. Finally it asserts that the FIELD entry for sale_id occurs no more than once. The field list should describe the columns once, not once per row. Comparing IndexOf with LastIndexOf checks that without depending on the exact spacing of the FIELD line.

The order check uses one Assert.True with the packet as its message. When it fails, the output shows the whole packet rather than just "false". Three separate Assert.Contains calls would not catch a reordering, and ordering is the point of the case.

The second new case covers the opposite edge: a table with its rows cleared. I expect the load to succeed and mark the source as run, so isExecSQL is true. The packet should still carry the FIELD entry for sale_id, and it should hold no product_name=" attribute. The FIELD entry mentions product_name only as attrname="product_name" and displayname="product_name", and neither form contains product_name=" directly. So the DoesNotContain check can only be broken by a data row. This guards against a writer that fails on no rows, or that leaves a blank row behind.

For the record change, I first sharpen the existing test without loosening it. It keeps its original assertion on "TEA &amp; CAKE" and adds the same check for SCONES and COFFEE. It also asserts that product_name="Scones" does not survive in mixed case. With the current single row, the record XML holds one upper-cased row. With three rows, a record change that stopped early would leave product_name="Scones" in place, and the new DoesNotContain check catches exactly that.

Upper-casing proves every row was changed, but not the order in which the hook saw the rows. I add a small ReportRecordChange, RecordOrder, that appends getRecord().getFieldValue("product_name") to a List<string> on each call. A new case sets it on the source and loads the three rows. It then compares the list with "Tea & cake", "Scones", "Coffee". The values are compared raw, without &amp;, because getFieldValue returns the stored value and escaping happens only when XML is written. UpperCaseNames works the same way: it reads the value and calls ToUpper on plain text. The list needs System.Collections.Generic, which the file does not import yet, so that import is part of this work. Assert.Equal with a string array and a List<string> infers string as the element type and compares the two sequences item by item.

The last gap is the user expand path. FillFromTable loads SalesTable with its product name replaced by a parameter, so again only one row goes through DataEngine.loadFromDataSource. I will not change FillFromTable itself. It is public and may be used from other test classes, and the existing expand test depends on its single row carrying the parameter value. I add a separate public FillWithAllSales whose SourceUserExpand loads AddSaleRows(SalesTable()) into the engine's source. A new case points the report's first data source at it through ExpandClass, inserts the report, and expects all three product names in the decoded packet.

That case changes the shared ReportsListFactory singleton just like the existing expand test does. So it uses the same try/finally that sets ExpandClass back to null, so later tests in the run are not affected. I place it just before the existing expand test so the two cases that touch the singleton sit together. I keep FillWithAllSales public, like FillFromTable, because the expand class is loaded by its assembly-qualified name. A nested private type may not be usable that way.

I am not adding a case for loading twice into the same source. This file does not show whether a second load replaces the rows or appends to them, and guessing would make a test that pins down behaviour nobody has decided. The null-table and removed-source checks are already covered in the encoding test and stay as they are.

None of this changes what SalesTable returns, so the two callers in other test classes still get the one-row table. Every existing assertion stays as it is: the record change test only gains checks, and the expand and encoding tests are untouched. The new code uses only calls the file already makes, plus the standard DataTable, List and string APIs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -36,6 +37,16 @@
 			return table;
 		}
 
+		// Appends two more sales after the one SalesTable gives, for cases that must show every
+		// row is handled and not only the first. SalesTable itself keeps its single row because
+		// other test classes use it as it is.
+		public static DataTable AddSaleRows(DataTable table)
+		{
+			table.Rows.Add(8, new DateTime(2024, 2, 1), "Scones", 3.25m);
+			table.Rows.Add(9, new DateTime(2024, 3, 10), "Coffee", 4m);
+			return table;
+		}
+
 		[Fact]
 		public void EncodedDataDecodesToTheReportWithItsLoadedRows()
 		{
@@ -79,6 +90,49 @@
 			Assert.Contains("Sys_user_BaseInfoData", error.Message);
 		}
 
+		[Fact]
+		public void EveryLoadedRowIsWrittenToThePacketInTableOrder()
+		{
+			engine.insertReport("sys_orginfo_fenlanreport");
+			engine.loadFromDataSource("Sys_user_BaseInfoData", AddSaleRows(SalesTable()));
+
+			string xml = TestProject.Decode(Encoding.Default.GetString(engine.outEncodeData().ToArray()));
+			Assert.Equal(engine.toStringBuffer().ToString(), xml);
+			string packet = TestProject.DecodePacket(xml, "Sys_user_BaseInfoData");
+			int first = packet.IndexOf("product_name=\"Tea &amp; cake\"");
+			int second = packet.IndexOf("product_name=\"Scones\"");
+			int third = packet.IndexOf("product_name=\"Coffee\"");
+			Assert.True(first >= 0 && first < second && second < third, packet);
+			Assert.Contains("sale_date=\"2024-02-01\"", packet);
+			Assert.Contains("sale_date=\"2024-03-10\"", packet);
+			// The fields are described once, however many rows follow.
+			Assert.Equal(packet.IndexOf("<FIELD attrname=\"sale_id\""), packet.LastIndexOf("<FIELD attrname=\"sale_id\""));
+		}
+
+		[Fact]
+		public void AnEmptyTableStillDescribesItsFields()
+		{
+			engine.insertReport("sys_orginfo_fenlanreport");
+			DataTable table = SalesTable();
+			table.Rows.Clear();
+			engine.loadFromDataSource("Sys_user_BaseInfoData", table);
+
+			Assert.True(engine.getDataSource("Sys_user_BaseInfoData").isExecSQL());
+			string packet = TestProject.DecodePacket(engine.toStringBuffer().ToString(), "Sys_user_BaseInfoData");
+			Assert.Contains("<FIELD attrname=\"sale_id\"", packet);
+			Assert.DoesNotContain("product_name=\"", packet);
+		}
+
+		class RecordOrder : ReportRecordChange
+		{
+			public readonly List<string> Names = new List<string>();
+
+			public override void ChangRecord()
+			{
+				Names.Add(getRecord().getFieldValue("product_name"));
+			}
+		}
+
 		class UpperCaseNames : ReportRecordChange
 		{
 			public override void ChangRecord()
@@ -94,8 +148,22 @@
 		{
 			engine.insertReport("sys_orginfo_fenlanreport");
 			engine.getDataSource("Sys_user_BaseInfoData").setRecordExpand(new UpperCaseNames());
-			engine.loadFromDataSource("Sys_user_BaseInfoData", SalesTable());
-			Assert.Contains("product_name=\"TEA &amp; CAKE\"", engine.getDataSource("Sys_user_BaseInfoData").RecordstoXml().ToString());
+			engine.loadFromDataSource("Sys_user_BaseInfoData", AddSaleRows(SalesTable()));
+			string records = engine.getDataSource("Sys_user_BaseInfoData").RecordstoXml().ToString();
+			Assert.Contains("product_name=\"TEA &amp; CAKE\"", records);
+			Assert.Contains("product_name=\"SCONES\"", records);
+			Assert.Contains("product_name=\"COFFEE\"", records);
+			Assert.DoesNotContain("product_name=\"Scones\"", records);
+		}
+
+		[Fact]
+		public void RecordChangeSeesTheRowsInTableOrder()
+		{
+			RecordOrder order = new RecordOrder();
+			engine.insertReport("sys_orginfo_fenlanreport");
+			engine.getDataSource("Sys_user_BaseInfoData").setRecordExpand(order);
+			engine.loadFromDataSource("Sys_user_BaseInfoData", AddSaleRows(SalesTable()));
+			Assert.Equal(new[] { "Tea & cake", "Scones", "Coffee" }, order.Names);
 		}
 
 		public class FillFromTable : DataSourceUserExpand
@@ -105,6 +173,34 @@
 				DataTable table = SalesTable();
 				table.Rows[0]["product_name"] = ReportParams.getReportparam("ParamProductIDs");
 				DataEngine.loadFromDataSource(table);
+			}
+		}
+
+		public class FillWithAllSales : DataSourceUserExpand
+		{
+			public override void SourceUserExpand()
+			{
+				DataEngine.loadFromDataSource(AddSaleRows(SalesTable()));
+			}
+		}
+
+		[Fact]
+		public void UserExpandLoadsEveryRowItsTableHolds()
+		{
+			DataSourceFactory source = ReportsListFactory.Instance.getReport("sys_orginfo_fenlanreport").getReportDataSource(0);
+			// Like the test below, this changes the shared project singleton and resets it after.
+			source.ExpandClass = typeof(FillWithAllSales).AssemblyQualifiedName;
+			try
+			{
+				engine.insertReport("sys_orginfo_fenlanreport");
+				string packet = TestProject.DecodePacket(engine.toStringBuffer().ToString(), "Sys_user_BaseInfoData");
+				Assert.Contains("product_name=\"Tea &amp; cake\"", packet);
+				Assert.Contains("product_name=\"Scones\"", packet);
+				Assert.Contains("product_name=\"Coffee\"", packet);
+			}
+			finally
+			{
+				source.ExpandClass = null;
 			}
 		}
 
